The generic casting nodes do not serve 2D content. The node list says "Casts anything to a collider" and "Casts anything to a rigidbody", yet a 2D collider or 2D body comes out of those nodes as null, and no casting node gives it back as its own type. Textures and transforms have a milder form of this: a Texture2D or RectTransform passes, but only as the base type, and the same goes for RectTransform arrays. Graph authors should be able to cast to each of these 2D types, and the two physics descriptions should say they are 3D only. Existing nodes must keep their present results.

The casting nodes follow one pattern: each is an empty subclass of CastingClassScriptActions with object as input and one target type as output, and the header says that a failed cast gives null. So the only decision a node makes is its second type argument. If that argument is wrong for the value, or if the right argument has no node at all, the author of a graph gets null and no further hint.

That is what happens with 2D physics. The node under "To Collider" targets Collider, and its own summary admits that 2D colliders do not derive from it and give null. The text shown to the author says something else: "Casts anything to a collider." Someone who holds a BoxCollider2D reads that, wires it in, and gets nothing out. "To Rigidbody" has the same fault with a Rigidbody2D, and there not even a comment warns about it.

The cause is the type hierarchy in Unity. Collider2D and Rigidbody2D are not subclasses of Collider and Rigidbody; the nearest type each pair shares is Component. A reference cast cannot bridge that, however the node is written. The fault is therefore a missing target, together with a description that promises more than the target allows.

Textures and transforms are a weaker case of the same gap. A Texture2D does pass the Texture node, as its summary says, and a RectTransform passes the Transform node because it derives from Transform. But the output type there is the base type, and a following node that wants a Texture2D or a RectTransform probably cannot take it. The object survives, its useful type does not, and I want the 2D side to work in all of these places.

One alternative is to widen the existing nodes, for instance by letting the collider node target Component so that both families pass. I reject that. It would change the output type for every graph that already uses the node, and it would let a Transform through something labelled as a collider cast. A node whose result is either the named type or null is easy to reason about, and I want to keep it so.

Another alternative is to have the 3D nodes convert, say by looking up a matching component on the same game object. That is no longer a cast, and it would hand back a different object from the one that came in. The header already describes the intended way to grow: a new target type needs only another empty subclass with its own attribute. Collider2D, Rigidbody2D, Texture2D, RectTransform and RectTransform[] are all reference types, so they meet the constraint the header mentions.

Take a BoxCollider2D as the first example. Today the collider node evaluates it against Collider and outputs null. Afterwards that node still outputs null, which is correct for a 3D target, but its description now says 3D collider. The node that targets Collider2D outputs the very same BoxCollider2D, since it derives from Collider2D. A BoxCollider sent to that node gives null, which mirrors the behaviour on the 3D side.

The array case needs more care. A RectTransform[] already passes the Transform[] node by array covariance, but as a Transform[]. With a target of RectTransform[] the same array comes out under its own type. The reverse does not hold: an array created as Transform[] gives null there even if every element in it happens to be a RectTransform, because the cast looks at the type of the array and not at its elements. That is easy to get wrong, so the summary on that node states it.

For textures the limits are similar. A Texture2D given to the Texture2D node comes out unchanged, while a RenderTexture gives null, because it derives from Texture and not from Texture2D. Today's Texture node accepts both and goes on doing so. An author who does not care which kind of texture arrives should stay with the general node, and I say in its summary that the result is typed as Texture.

Compatibility rests mostly on names. Node graphs refer to these classes by name: a core test builds nodes from the strings "ObjToComponentScriptAction" and "ObjToRigidbodyScriptAction" and feeds both the same earlier result. So I rename nothing, not even the oddly spelled ObjToTexctureScriptAction, and I leave the type arguments of the existing nodes alone. That rigidbody node keeps its class name, menu path and output type; only the sentence describing it differs.

The visible differences are then five more entries in the casting menu and two reworded descriptions. I assume that nodes are found through the ScriptNode attribute, as the header suggests, so no registration should be needed, though that is worth checking in the editor. It is also worth checking that no other part of the project already declares a class or a menu path with one of these names. Everything comes from UnityEngine, which is already imported.

A test should pin the pairs, not only the new nodes. A BoxCollider2D should give null from the 3D collider node and itself from the 2D one, with a BoxCollider the other way round, and the same for Rigidbody and Rigidbody2D. A RectTransform should come back as the same instance and a plain Transform should give null. For arrays, a RectTransform[] should pass and a Transform[] holding only RectTransform elements should give null. Those cases would catch a wrong type argument, which is the one real mistake possible in classes this small.

@@ -4,6 +4,9 @@
  * or null when the cast fails. The attribute on each class gives the menu path and description
  * shown in the node list. A new target type needs only another empty subclass with its own
  * attribute. The target must be a reference type because of the base class's constraints.
+ * The 2D types have nodes of their own: 2D colliders and bodies share only Component with the 3D
+ * ones, and a cast to Texture or Transform hands a Texture2D or RectTransform on only as that
+ * base type.
  */
 using System;
 using UnityEngine;
@@ -50,8 +53,18 @@
   }
 
   /// <summary>
+  /// Passes a Texture2D under its own type. A RenderTexture derives from Texture but not from
+  /// Texture2D and gives null.
+  /// </summary>
+  [ScriptNode("Actions/Generic/Casting/To Texture2D", "Casts anything to a 2D texture.")]
+  internal sealed class ObjToTexture2DScriptAction : CastingClassScriptActions<object, Texture2D>
+  {
+  }
+
+  /// <summary>
   /// Texture is a base class, so inputs of derived texture types such as Texture2D or RenderTexture
-  /// also pass the cast unchanged.
+  /// also pass the cast unchanged. The output is typed as Texture; use the Texture2D node above to
+  /// keep the 2D type.
   /// </summary>
   [ScriptNode("Actions/Generic/Casting/To Texture", "Casts anything to a texture.")]
   internal sealed class ObjToTexctureScriptAction : CastingClassScriptActions<object, Texture>
@@ -65,15 +78,36 @@
 
   /// <summary>
   /// Collider is the base of the 3D collider types, so a BoxCollider or MeshCollider input passes.
-  /// 2D colliders do not derive from it and give null.
-  /// </summary>
-  [ScriptNode("Actions/Generic/Casting/To Collider", "Casts anything to a collider.")]
+  /// 2D colliders do not derive from it and give null; the Collider2D node below takes those.
+  /// </summary>
+  [ScriptNode("Actions/Generic/Casting/To Collider", "Casts anything to a 3D collider.")]
   internal sealed class ObjToColliderScriptAction : CastingClassScriptActions<object, Collider>
   {
   }
 
-  [ScriptNode("Actions/Generic/Casting/To Rigidbody", "Casts anything to a rigidbody.")]
+  /// <summary>
+  /// Collider2D is the base of the 2D collider types, so a BoxCollider2D or CircleCollider2D input
+  /// passes. 3D colliders do not derive from it and give null.
+  /// </summary>
+  [ScriptNode("Actions/Generic/Casting/To Collider2D", "Casts anything to a 2D collider.")]
+  internal sealed class ObjToCollider2DScriptAction : CastingClassScriptActions<object, Collider2D>
+  {
+  }
+
+  /// <summary>
+  /// Only 3D bodies pass. A Rigidbody2D does not derive from Rigidbody and gives null; the
+  /// Rigidbody2D node below takes it.
+  /// </summary>
+  [ScriptNode("Actions/Generic/Casting/To Rigidbody", "Casts anything to a 3D rigidbody.")]
   internal sealed class ObjToRigidbodyScriptAction : CastingClassScriptActions<object, Rigidbody>
+  {
+  }
+
+  /// <summary>
+  /// Only 2D bodies pass. A Rigidbody does not derive from Rigidbody2D and gives null.
+  /// </summary>
+  [ScriptNode("Actions/Generic/Casting/To Rigidbody2D", "Casts anything to a 2D rigidbody.")]
+  internal sealed class ObjToRigidbody2DScriptAction : CastingClassScriptActions<object, Rigidbody2D>
   {
   }
 
@@ -106,12 +140,33 @@
   {
   }
 
+  /// <summary>
+  /// Passes a RectTransform under its own type. A plain Transform gives null.
+  /// </summary>
+  [ScriptNode("Actions/Generic/Casting/To RectTransform", "Casts anything to a rect transform.")]
+  internal sealed class ObjToRectTransformScriptAction : CastingClassScriptActions<object, RectTransform>
+  {
+  }
+
+  /// <summary>
+  /// Transform is the base of RectTransform, so a RectTransform input also passes, but the output
+  /// is typed as Transform. Use the RectTransform node above to keep the 2D type.
+  /// </summary>
   [ScriptNode("Actions/Generic/Casting/To Transform", "Casts anything to a transform.")]
   internal sealed class ObjToTransformScriptAction : CastingClassScriptActions<object, Transform>
   {
   }
 
   /// <summary>
+  /// Only an array created as RectTransform[] passes. A Transform[] gives null even when all of its
+  /// elements are RectTransforms, because the cast checks the array type and not the elements.
+  /// </summary>
+  [ScriptNode("Actions/Generic/Casting/To RectTransformArray", "Casts anything to an array of rect transforms.")]
+  internal sealed class ObjToRectTransformArrayScriptAction : CastingClassScriptActions<object, RectTransform[]>
+  {
+  }
+
+  /// <summary>
   /// An exact Transform[] passes, and so does an array of a derived element type such as
   /// RectTransform[], by array covariance. A List of transforms or a GameObject[] gives null.
   /// </summary>
